When comparing two files fails partway, for example because the second one is missing or a read throws, FileCompare leaves already opened files open. Whatever the outcome, no file should stay open afterwards, so callers can handle the error and still delete or replace the files.

FileCompare opens fs1, then fs2, and only releases them through explicit Close calls: one pair in the branch for differing lengths and another after the read loop. Those calls run only when nothing throws. If the second FileStream constructor fails, fs1 is already open and nothing closes it. If Length or ReadByte throws, both are left behind. The handles then linger until the finalizer happens to run, and because the share mode is FileShare.ReadWrite, without Delete, Windows refuses to delete the file in the meantime.

The cure is to tie the lifetime of both streams to using blocks. One more Close pair in a catch would be a third copy of the same cleanup and would still need care over which stream was actually opened. Stacked using statements handle that directly: if the second open fails, only the first stream exists and it is disposed. I move the length check and byte loop into a private helper, StreamsEqual, which receives the open streams. That keeps the comparison code at its present indentation and leaves ownership in one place, so both explicit Close pairs become redundant and go. The comment warning about the leak would become false, so it has to be replaced as well.

Take a readable file1 and a file2 that does not exist. Today the second constructor throws FileNotFoundException with fs1 still open; afterwards the same exception reaches the caller, but fs1 is closed first. For files of 3 and 5 bytes, the lengths differ and the answer is false both before and after, with both streams closed either way.

The open order, access and share modes stay as they are, and I add no catch, so callers still receive the original exceptions. A test should compare an existing file with a missing one, expect the exception, and then open the existing file with FileShare.None, or delete it, straight away. Equal and unequal files of the same length deserve a check too, since the final result now passes through the helper.

@@ -40,20 +40,25 @@
                 return true;
             }
 
+            // The using blocks close the streams even if the second open or a read throws.
+            using (FileStream fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return StreamsEqual(fs1, fs2);
+            }
+        }
+
+        /// <summary>
+        /// Compares the contents of two freshly opened files. The caller closes the streams.
+        /// </summary>
+        private static bool StreamsEqual(FileStream fs1, FileStream fs2)
+        {
             int file1byte;
             int file2byte;
-            // These streams are not in using blocks, so an exception between opening and closing
-            // leaves them open.
-            FileStream fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            FileStream fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
             // Check the file sizes. If they are not the same, the files are not the same.
             if (fs1.Length != fs2.Length)
             {
-                // Close the file
-                fs1.Close();
-                fs2.Close();
-
                 // Return false to indicate files are different
                 return false;
             }
@@ -69,10 +74,6 @@
             }
             while ((file1byte == file2byte) && (file1byte != -1));
 
-            // Close the files.
-            fs1.Close();
-            fs2.Close();
-
             // Return the success of the comparison ("file1byte - file2byte" should be zero if the files match)
             return ((file1byte - file2byte) == 0);
         }
